When two machines with backups share a name, the machine selection step shows identical entries and may preselect the wrong one, so a restore can use another machine's backup. Make such entries distinguishable, and leave the choice open when the earlier one is ambiguous.

The candidates are keyed by Guid, but the constructor recognises the earlier choice by comparing restoreEngine.SourceMachineName with each candidate's name. Nothing makes those names unique: a reinstalled PC could probably appear twice under one name. Every entry with the matching name then gets IsSelected set, and since the combo box holds a single selection, the later one takes over. The entries also read the same unless one is the current PC, so the user has no way to notice or correct a wrong preselection.

Suppose the candidates are two Guids, A and B, both named OFFICE, neither is this PC, and the engine reports OFFICE as the earlier choice. Today both entries read "OFFICE" and B ends up selected if it comes second, even if A was meant. With the change they read "OFFICE [A]" and "OFFICE [B]", with the real Guids in the brackets, and nothing is selected. With OFFICE and LAPTOP as the only names, both labels stay plain and OFFICE is still preselected.

Stopping at the first match would only swap one guess for another, and comparing IDs would need the engine to expose the ID of its earlier choice, which I would have to check. The name is what this code has, so I trust it only when it is unique. The fallback to index 0 has to respect this too, otherwise it would turn the ambiguous case back into a silent pick. An empty selection is safe here because NextButton_Click already returns when SelectedValue is null. The cost is that the user must choose again whenever the earlier name is shared.

The Guid is not pretty, but it is the only distinguishing value at hand, so I show it only for shared names, after any " (This PC)" suffix. Name matching stays exact, as it is now. When there is no earlier choice, or its name matches no candidate, the first entry is still selected. Tests should pin down the shared earlier name, the unique earlier name, and shared names with no earlier choice, where labels differ but index 0 is still chosen.

@@ -35,18 +35,38 @@
                 if (machineID == restoreEngine.DestinationMachine) {
                     item.Content += " (This PC)";
                 }
-                // Preselection compares names, not IDs, and applies only when the engine reports
-                // an earlier choice.
-                if (restoreEngine.IsCandidateSelected && restoreEngine.SourceMachineName == candidates[machineID]) {
+                bool nameShared = IsNameShared(candidates, candidates[machineID]);
+                if (nameShared) {
+                    item.Content += " [" + machineID + "]";
+                }
+                // Preselection compares names, not IDs, so it applies only when the engine reports
+                // an earlier choice and no other machine has the same name.
+                if (restoreEngine.IsCandidateSelected && !nameShared && restoreEngine.SourceMachineName == candidates[machineID]) {
                     item.IsSelected = true;
                 }
                 MachineComboBox.Items.Add(item);
             }
-            // Falls back to the first entry when nothing was preselected.
-            if (MachineComboBox.SelectedIndex == -1) {
+            // Falls back to the first entry when nothing was preselected, unless the earlier choice
+            // is ambiguous; then the user has to pick.
+            bool choiceAmbiguous = restoreEngine.IsCandidateSelected && IsNameShared(candidates, restoreEngine.SourceMachineName);
+            if (MachineComboBox.SelectedIndex == -1 && !choiceAmbiguous) {
                 MachineComboBox.SelectedIndex = 0;
             }
         }
+
+        /// <summary>
+        /// True when more than one candidate machine has the given name.
+        /// </summary>
+        private static bool IsNameShared(Dictionary<Guid, String> candidates, String name) {
+            int count = 0;
+            foreach (String candidate in candidates.Values) {
+                if (candidate == name) {
+                    count++;
+                }
+            }
+            return count > 1;
+        }
+
         private void NextButton_Click(object sender, RoutedEventArgs e) {
             // With no selection, Next does nothing and the wizard stays on this step.
             if (MachineComboBox.SelectedValue == null) {
